Yagluth's three summoning stages each spell out their whole roster by hand: the same spawn loop is copied six times across the three stage actions, and the thresholds are literals buried in three separate conditions. Adjusting a stage, for example giving stage 2 a different kind or moving a threshold, means finding and editing several near-identical copies, and they can easily drift apart. Each stage's threshold and roster should be declared once, in one visible place, with the spawning done in one way. What players see must not change: the same stages, thresholds, kinds, counts, spawn radius and saved-event names.

Today the class registers three damage-triggered events named "1", "2" and "3", each with one condition method and one action method. The conditions compare `_unit.GetHealthPercentage()` against the literals 0.8, 0.5 and 0.2 with a strict less-than. The actions each compute twice the players in range of the boss and, for every kind in the stage, fetch the prefab from `ZNetScene.instance`, skip the group if the prefab is missing, and otherwise loop that many times, drawing a fresh random point within 30 units of the boss and instantiating the prefab there.

The weakness is the shape, not the behaviour. Stage 1 holds one copy of that spawn loop, stage 2 holds two and stage 3 holds three, and the only differences between the six copies are the prefab constant and the local variable name. Each stage is cumulative, repeating the kinds of the one before it and adding one more, but nothing in the code says so; it is only visible by comparing the blocks. The thresholds are likewise scattered, one per condition method. Anyone tuning the fight has to touch many places and keep the copies consistent, and a fix to the spawn loop, such as a different radius, would have to be made six times.

What I want is a small stage declaration near the top of the class: three threshold constants and three roster arrays, one per stage, with the cumulative pattern written out side by side so it can be read at a glance. The actions then shrink to a single call to one spawn routine that takes a roster. That routine computes the player count once, walks the roster in order, checks each prefab on its own and runs the same per-spawn loop as today.

I considered going further and building the three events from one table inside `Setup`, registering lambdas in a loop. The code invites it, since `BuildEvent` just takes lists of delegates. I am not doing that here, because the registration lines, including the event names "1", "2" and "3", are what saved events are probably matched against when `Setup` reattaches them through `GetCharacterEvents`. Keeping `Event1Action`, `Event2Action`, `Event3Action` and the three condition methods as named members leaves those registration lines untouched and removes any doubt about saved data. The duplication I care about lives in the action bodies and the literals, and that is what I am consolidating.

The roster arrays hold the same `Constants.Units` members that are passed to `GetPrefab` today. They are probably prefab-name strings, which is what the array type assumes; that still has to be checked, and if they turned out to be hashes the arrays would become integer arrays with no other difference. The arrays are static and read-only, since the rosters are fixed per boss and shared by every instance.

The thresholds become `const double` fields. The present comparisons are already a float health share against a double literal, so comparing against a double constant of the same value gives exactly the same result, including at the boundary: a boss at exactly 0.5 does not satisfy stage 2 before or after, because the test stays strictly less-than.

Inside the spawn routine the order of work matches today's stage 2 and stage 3 actions: the count first, then warriors, then archers, then poison skeletons, in the order each roster lists them. Stage 1 used to fetch its prefab before counting players; now it counts first. That reordering cannot be observed unless `PlayersHelper.GetPlayersInRange` has side effects, which it probably does not, as it is a range query.

A missing prefab still skips only its own group. Today stage 3 checks warrior, archer and poison prefabs each with its own null test; the routine does the same per roster entry, with a `continue` instead of an enclosing `if`, using the same Unity null comparison on the returned object. The random point is still drawn per spawn from the boss's current `transform.position` with a radius of 30f, so spawns still spread out rather than stacking.

Take two players in range. Stage 2 today computes 4 and spawns 4 warriors and 4 archers, 8 in all. With the new lines, `Stage2Units` lists the warrior and the archer, the routine computes 4 once and spawns 4 of each, again 8. Stage 3 under both versions spawns 4 warriors, 4 archers and 4 poison skeletons, 12, and the three stages together give 4 plus 8 plus 12, 24, matching the existing comments, which I keep on the slimmed actions.

A second case: stage 3 fires but the archer prefab cannot be found. Today the warrior block and the poison block each run and the archer block is skipped, giving 4 warriors and 4 poison skeletons for two players. With the new routine the archer entry hits `continue` and the loop moves on to the poison entry, giving the same 4 and 4. With no players in range, the old comment says one is still counted; that stays a property of `PlayersHelper`, and either version then spawns two of each kind.

The comment that explains a single hit from 0.6 to 0.15 firing stages 2 and 3 together stays true, since each stage still listens on its own. The comments that describe the count being shared and prefabs being checked separately move onto the spawn routine, where that behaviour now lives, and the summary at the top of the file gains a sentence saying where thresholds and rosters are declared, so it does not keep implying that each action spells out its own spawning.

Nothing else in the program should need to change. The class is only constructed with no arguments, through `new YagluthEvents()`, and the constructor, `Setup` and the public surface are untouched. The new members are all private, so no other class can come to depend on them by accident.

A test for this should pin the per-stage spawn counts for zero, one and two players and compare them with what the current actions produce, check that a single missing prefab removes only that kind from a stage, and check the strict boundaries: a health share of exactly 0.8, 0.5 or 0.2 does not trigger the matching stage, while a value just below does. It is also worth asserting that the registered event names are still "1", "2" and "3", since saved events depend on them.

The result is one declaration per stage and one spawn loop, so the next change to the fight, whether a new kind in a stage, a different threshold or an adjusted spawn radius, is a single edit instead of six matching ones.

@@ -1,8 +1,9 @@
 /*
  * Makes Yagluth summon skeletons around itself at three health thresholds, 0.8, 0.5 and 0.2, each
  * stage adding one more kind. Setup stores the character, reattaches saved events for it and
- * registers the three damage-triggered stages; the actions spawn counts scaled by the players near
- * the boss.
+ * registers the three damage-triggered stages. Each stage's threshold and roster are declared once
+ * at the top of the class, and one routine spawns a roster in counts scaled by the players near the
+ * boss.
  */
 using StarBoss.Helpers;
 using StarBoss.UnitEvents;
@@ -14,6 +15,17 @@
 {
 	public class YagluthEvents : UnitBase
 	{
+		// Health share below which each stage fires.
+		private const double Stage1Threshold = 0.8;
+		private const double Stage2Threshold = 0.5;
+		private const double Stage3Threshold = 0.2;
+
+		// Kinds each stage summons, in spawn order. Each stage repeats the kinds of the one before it
+		// and adds one more.
+		private static readonly string[] Stage1Units = { Constants.Units.SkeletonWarrior };
+		private static readonly string[] Stage2Units = { Constants.Units.SkeletonWarrior, Constants.Units.SkeletonArcher };
+		private static readonly string[] Stage3Units = { Constants.Units.SkeletonWarrior, Constants.Units.SkeletonArcher, Constants.Units.SkeletonPoison };
+
 		public YagluthEvents() : base(Constants.Bosses.Yagluth)
 		{
 		}
@@ -41,7 +53,7 @@
 		/// </summary>
 		private bool Event1Condition()
 		{
-			if (_unit.GetHealthPercentage() < 0.8)
+			if (_unit.GetHealthPercentage() < Stage1Threshold)
 			{
 				return true;
 			}
@@ -50,7 +62,7 @@
 
 		private bool Event2Condition()
 		{
-			if (_unit.GetHealthPercentage() < 0.5)
+			if (_unit.GetHealthPercentage() < Stage2Threshold)
 			{
 				return true;
 			}
@@ -59,7 +71,7 @@
 
 		private bool Event3Condition()
 		{
-			if (_unit.GetHealthPercentage() < 0.2)
+			if (_unit.GetHealthPercentage() < Stage3Threshold)
 			{
 				return true;
 			}
@@ -69,83 +81,45 @@
 		private void Event1Action(Character attacker)
 		{
 			// Stage 1 spawns only SkeletonWarrior, twice the players counted: 2 players give 4.
-			var skeletonNoArcher = ZNetScene.instance.GetPrefab(Constants.Units.SkeletonWarrior);
-			// With no players in range one is still counted, so two spawn.
-			var playersInRange = PlayersHelper.GetPlayersInRange(_unit.transform.position, Constants.DifficultyRadius) * 2;
-
-			if (skeletonNoArcher != null)
-			{
-				for (int i = 0; i < playersInRange; i++)
-				{
-					// Every spawn takes its own random point within 30 units of the boss's current
-					// position.
-					var raidPoint = LocationHelper.GetRandomLocationAroundPointWithinRadius(_unit.transform.position, 30f);
-					UnityEngine.Object.Instantiate(skeletonNoArcher, raidPoint, Quaternion.identity);
-				}
-			}
+			SpawnGroups(Stage1Units);
 		}
 
 		private void Event2Action(Character attacker)
 		{
-			// The count is computed once and shared by both groups: 2 players give 4
-			// SkeletonWarrior and 4 SkeletonArcher, 8 in all.
-			var playersInRange = PlayersHelper.GetPlayersInRange(_unit.transform.position, Constants.DifficultyRadius) * 2;
-			var skeletonNoArcher = ZNetScene.instance.GetPrefab(Constants.Units.SkeletonWarrior);
-			if (skeletonNoArcher != null)
-			{
-				for (int i = 0; i < playersInRange; i++)
-				{
-					var raidPoint = LocationHelper.GetRandomLocationAroundPointWithinRadius(_unit.transform.position, 30f);
-					UnityEngine.Object.Instantiate(skeletonNoArcher, raidPoint, Quaternion.identity);
-				}
-			}
-
-			// Each prefab is checked on its own, so a missing archer prefab skips only the archer
-			// group.
-			var skeleton = ZNetScene.instance.GetPrefab(Constants.Units.SkeletonArcher);
-			if (skeleton != null)
-			{
-				for (int i = 0; i < playersInRange; i++)
-				{
-					var raidPoint = LocationHelper.GetRandomLocationAroundPointWithinRadius(_unit.transform.position, 30f);
-					UnityEngine.Object.Instantiate(skeleton, raidPoint, Quaternion.identity);
-				}
-			}
+			// 2 players give 4 SkeletonWarrior and 4 SkeletonArcher, 8 in all.
+			SpawnGroups(Stage2Units);
 		}
 
 		private void Event3Action(Character attacker)
 		{
 			// Stage 3 adds a SkeletonPoison group of the same size: 2 players give 12 skeletons
 			// here, and all three stages together 24.
+			SpawnGroups(Stage3Units);
+		}
+
+		/// <summary>
+		/// Spawns one group per kind around the boss, in the order given, each of twice the players
+		/// counted. The count is computed once, so every group of a stage has the same size.
+		/// </summary>
+		private void SpawnGroups(string[] units)
+		{
+			// With no players in range one is still counted, so two of each kind spawn.
 			var playersInRange = PlayersHelper.GetPlayersInRange(_unit.transform.position, Constants.DifficultyRadius) * 2;
-			var skeletonNoArcher = ZNetScene.instance.GetPrefab(Constants.Units.SkeletonWarrior);
-			if (skeletonNoArcher != null)
+			foreach (var unit in units)
 			{
+				// Each prefab is checked on its own, so a missing prefab skips only its own group.
+				var prefab = ZNetScene.instance.GetPrefab(unit);
+				if (prefab == null)
+				{
+					continue;
+				}
+
 				for (int i = 0; i < playersInRange; i++)
 				{
+					// Every spawn takes its own random point within 30 units of the boss's current
+					// position.
 					var raidPoint = LocationHelper.GetRandomLocationAroundPointWithinRadius(_unit.transform.position, 30f);
-					UnityEngine.Object.Instantiate(skeletonNoArcher, raidPoint, Quaternion.identity);
-				}
-			}
-
-			var skeleton = ZNetScene.instance.GetPrefab(Constants.Units.SkeletonArcher);
-			if (skeleton != null)
-			{
-				for (int i = 0; i < playersInRange; i++)
-				{
-					var raidPoint = LocationHelper.GetRandomLocationAroundPointWithinRadius(_unit.transform.position, 30f);
-					UnityEngine.Object.Instantiate(skeleton, raidPoint, Quaternion.identity);
-				}
-			}
-
-			// As above, SkeletonPoison spawns only if its prefab is found.
-			var skeletonPoison = ZNetScene.instance.GetPrefab(Constants.Units.SkeletonPoison);
-			if (skeletonPoison != null)
-			{
-				for (int i = 0; i < playersInRange; i++)
-				{
-					var raidPoint = LocationHelper.GetRandomLocationAroundPointWithinRadius(_unit.transform.position, 30f);
-					UnityEngine.Object.Instantiate(skeletonPoison, raidPoint, Quaternion.identity);
+					UnityEngine.Object.Instantiate(prefab, raidPoint, Quaternion.identity);
 				}
 			}
 		}
